The language tests cover only one direction of an in-play switch: from English to Portuguese. Nothing checks switching back to English or between Spanish and Portuguese. Nothing checks that the flag is cleared after a switch, or that a second switch replaces the first. Nothing checks that a choice made in play is still used when the scene starts again. A saved English choice with GLC set is also untested. I want these covered so that a regression in how the loader picks up, stores or reloads a chosen language fails a test instead of reaching players.

Switching today is covered by one test, RaisingTheFlagSwitchesTheLanguage. It starts a scene with nothing saved, sets AppCount.LanguageSelected to 3 and raises AppCount.LanguageChanged, runs one more Update, and checks that LANG0 reads "Jogar" and SelectedLanuuage is 3. That is a single path, English to Portuguese. A loader that could only leave English, or that could only reach Portuguese, would pass it.

The saved-choice theory has the same gap. SavedChoiceWritesThatLanguage runs languages 2 and 3 through SaveLanguage. English with GLC set is only reached indirectly, through StartFallsBackToEnglish, and that test is about fallbacks, not about a stored 1 being honoured. Adding a case of 1 with "Play" to the theory is the smallest way to close that.

For switching, I turn the existing fact into a theory over a starting language, a target language and the expected word for LANG0. The starting language goes through SaveLanguage, which also sets GLC. The test then starts the scene, raises the flag and runs Update. I keep the original pair as the first case, 1 to 3 giving "Jogar". I add 1 to 2 giving "Jugar", 3 to 1 giving "Play", and 2 to 3 giving "Jogar". The 3 to 1 case matters most, because only it shows that a switch can overwrite a non-English LANG0 back to English.

The original case now seeds a saved English choice instead of starting from nothing saved. Both starts should write "Play" before the switch, so the check of the switch itself is unchanged. Every case also asserts that AppCount.LanguageChanged is false after the switching Update. Today that is asserted only after Start, in UnknownLanguageWritesNoWordButIsStored. ClearedFlagStopsRewriting relies on the flag being clear after Start, but no test shows it is cleared after a switch in play. A loader that left it raised would rewrite every frame and undo anything else written to LANG0.

Two further cases follow from the same concern. The first switches twice on one loader, first to 3 and then to 2, with an Update after each. LANG0 must end as "Jugar" and SelectedLanuuage as 2. With the present tests, a loader that took the first switch and then ignored later raised flags would still pass. The second simulates a restart. It saves English with GLC, switches to 3 in play, blanks LANG0 and starts a fresh scene. The new scene must write "Jogar" again from what the switch stored.

In the restart test I also set AppCount.LanguageSelected back to 1 before the new start. A real restart would not carry that static over. Resetting it means the stored SelectedLanuuage decides the outcome, not a value left in memory from the switch. StartFallsBackToEnglish already shows that Start decides from PlayerPrefs and GLC. In its GLC-unset case it writes English even though a Spanish choice is saved, whatever the static holds from earlier tests. So this reset should not change which branch Start takes. It only keeps the test honest. GLC is set by SaveLanguage at the start and nothing here deletes it, so the new Start should treat SelectedLanuuage as a real choice.

Consider an example. For the 3 to 1 case, the scene starts with "Jogar" in LANG0. After the flag is raised with LanguageSelected 1 and Update runs, the test expects "Play", a stored 1 and a lowered flag. Under the present tests no case reaches that state at all. For the restart case, LANG0 is "" just before the second StartScene. Afterwards it must be "Jogar" and SelectedLanuuage must still be 3.

No existing check is dropped or loosened. The original switch assertions survive as the first row of the theory. The other tests, the StartScene helper and SaveLanguage stay as they are. The header comment at the top of the file lists what the tests check, so I extend it to mention switches made in play and their survival across a restart. Otherwise that description would be incomplete.

@@ -2,7 +2,8 @@
  * Drives LanguageLoader through SendMessage, calling Start and then Update as the engine would,
  * and then reads what it left in PlayerPrefs. Each test first seeds the GLC and SelectedLanuuage
  * keys or AppCount's static fields. It then checks the translated words under LANG keys, the
- * dialog lines under scene-numbered keys and the stored language number.
+ * dialog lines under scene-numbered keys and the stored language number, and that a language
+ * picked in play replaces the current one, clears the flag and is still used after a restart.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,7 @@
 	}
 
 	[Theory]
+	[InlineData(1,"Play")]
 	[InlineData(2,"Jugar")]
 	[InlineData(3,"Jogar")]
 	public void SavedChoiceWritesThatLanguage(int language,string play){
@@ -55,16 +57,22 @@
 		Assert.Equal(language,PlayerPrefs.GetInt("SelectedLanuuage"));
 	}
 
-	[Fact]
-	public void RaisingTheFlagSwitchesTheLanguage(){
+	[Theory]
+	[InlineData(1,3,"Jogar")]
+	[InlineData(1,2,"Jugar")]
+	[InlineData(3,1,"Play")]
+	[InlineData(2,3,"Jogar")]
+	public void RaisingTheFlagSwitchesTheLanguage(int from,int to,string play){
+		SaveLanguage(from);
 		LanguageLoader loader=StartScene();
-		AppCount.LanguageSelected=3;
+		AppCount.LanguageSelected=to;
 		AppCount.LanguageChanged=true;
 		// This Update is the first one after the flag was raised, so it is the one that must pick
 		// up AppCount.LanguageSelected.
 		loader.SendMessage("Update");
-		Assert.Equal("Jogar",PlayerPrefs.GetString("LANG0"));
-		Assert.Equal(3,PlayerPrefs.GetInt("SelectedLanuuage"));
+		Assert.Equal(play,PlayerPrefs.GetString("LANG0"));
+		Assert.Equal(to,PlayerPrefs.GetInt("SelectedLanuuage"));
+		Assert.False(AppCount.LanguageChanged);
 	}
 
 	// GLC unset overrides a saved Spanish choice; GLC set with a saved 0 falls back to English.
@@ -100,6 +108,35 @@
 	}
 
 	[Fact]
+	public void LatestFlagWinsWhenSwitchingTwice(){
+		LanguageLoader loader=StartScene();
+		AppCount.LanguageSelected=3;
+		AppCount.LanguageChanged=true;
+		loader.SendMessage("Update");
+		AppCount.LanguageSelected=2;
+		AppCount.LanguageChanged=true;
+		loader.SendMessage("Update");
+		Assert.Equal("Jugar",PlayerPrefs.GetString("LANG0"));
+		Assert.Equal(2,PlayerPrefs.GetInt("SelectedLanuuage"));
+	}
+
+	[Fact]
+	public void SwitchMadeInPlaySurvivesRestart(){
+		SaveLanguage(1);
+		LanguageLoader loader=StartScene();
+		AppCount.LanguageSelected=3;
+		AppCount.LanguageChanged=true;
+		loader.SendMessage("Update");
+		// A restart keeps PlayerPrefs but not the static choice, so only the stored number can
+		// bring Portuguese back into the blanked LANG0.
+		AppCount.LanguageSelected=1;
+		PlayerPrefs.SetString("LANG0","");
+		StartScene();
+		Assert.Equal("Jogar",PlayerPrefs.GetString("LANG0"));
+		Assert.Equal(3,PlayerPrefs.GetInt("SelectedLanuuage"));
+	}
+
+	[Fact]
 	public void EachSceneCountMatchesItsWrittenLines(){
 		StartScene();
 		for(int scene=1;scene<=18;scene++){
